The sound volume panel has only one way out: closing it always writes whatever the sliders show to PlayerPrefs. A player who drags a slider while trying things out, or knocks it by accident, cannot get back to the volumes they had. There is also no quick way back to the factory volumes without dragging all three sliders by hand. The panel needs a close-without-saving action named Cancel, which restores the volumes it was opened with, and a ResetToDefault action that returns every slider to its default. Both must be callable from UI buttons.

Today the panel loads three floats from PlayerPrefs in Init, with 1 as the fallback. It pushes them into AudioController and onto the sliders. From then on the slider callbacks apply each change live: global volume, the BGM category, and the SE and StageSE categories together. Show enables the canvas. Hide always runs DataSave, which writes all three slider values and also sets the current music track's own volume to the BGM slider. Only then does Hide disable the canvas and fire hideEvent.

The gap comes from this design. Because changes apply live and Hide is the only close path, every experiment becomes permanent. Nothing in the class remembers what the values were when the panel opened, so there is nothing to go back to. Going back to defaults is just as awkward. The default of 1 appears only as a literal fallback in the three GetFloat calls, and the player must drag each slider to its maximum by hand.

Here is a concrete case. Saved values are global 0.8, bgm 0.5 and se 1. The player opens the panel and drags BGM to 0.1 to compare. The only way out today is Hide, so bgm_volume becomes 0.1, the BGM category stays at 0.1, and the current track's volume is set to 0.1. With a Cancel action, the BGM slider returns to 0.5 and the BGM category goes back to 0.5. PlayerPrefs is never written, so it still holds 0.5. The track volume is not touched, because nothing set it during the session. Only DataSave ever assigns music.volume.

To support this I need a snapshot of the three slider values, taken when the panel opens. I store it in three private floats. I take it in Show, but only when the canvas is not already enabled. If Show ran twice on an open panel, a second snapshot would capture the half-edited values and make Cancel useless. I also take the snapshot at the end of Init. That way Cancel has sensible values even if it is somehow invoked before Show, instead of reverting everything to the default. The fields also start at the default, in case Init is skipped on a duplicate instance that CheckInstance rejects.

Restoring and resetting both need the same work Init already does: set global, BGM, SE and StageSE on AudioController, then set the sliders. I move that block out of Init into a private helper that takes the three values, and Init, Cancel and ResetToDefault all call it. The alternative is to set only the slider values and rely on the onValueChanged wiring to call OnGlobalVolChanged and the others. That wiring probably exists in the scene, but the class does not guarantee it, and Init already applies the values explicitly rather than trusting it. So the helper applies them explicitly as well. If the callbacks also fire, they just set the same volume a second time, which is harmless. The helper keeps the StageSE line together with SE, so that pairing cannot drift apart between the load path and the revert path.

The literal 1 becomes a named private constant for the default volume. That constant is used for the GetFloat fallbacks, the reset values and the initial snapshot fields. Existing saved data reads exactly as before, and with no saved data the fallback is still 1. Only the number gains a single home, so the reset cannot disagree with the first-launch default. The PlayerPrefs keys stay as they are.

Cancel and Hide must close the panel the same way. The canvas is disabled and hideEvent fires, because UIManager subscribes menu.OptionHide to OnHide. The menu needs to come back whether the player confirmed or cancelled. I pull the disable-and-notify lines into a private close helper. Hide becomes: play the button sound, DataSave, close. Cancel becomes: play the button sound, restore the snapshot, close. There is deliberately no separate cancel event. Existing listeners only care that the panel went away, and adding a second event would force UIManager to subscribe twice. EventInit still clears exactly the two delegates it cleared before.

ResetToDefault plays the button sound and applies the default to all three values through the helper. It deliberately does not save, and it does not close the panel. The player can still hear the result, then confirm with Hide or back out with Cancel. Cancel after a reset therefore returns to the opening snapshot, not to the defaults. For example, with the saved values above, a reset sets the sliders and categories to 1, 1 and 1 live. A following Hide writes 1 to all three keys and sets the current track's volume to 1. A following Cancel puts back 0.8, 0.5 and 1 and writes nothing.

One subtle point concerns the current music track. DataSave sets music.volume to the BGM slider value, on top of the category volume. Between opening and closing, only the category and global volumes change. So on Cancel the track's own volume has not changed since the panel opened, and I must not call BGMVolumeUpdate there. Calling it is unnecessary, and it would blur the rule that only a save touches the track. After a reset followed by Cancel, the track is likewise untouched.

The snapshot after a Hide needs no explicit refresh. Close disables the canvas, so the next Show sees the canvas disabled and takes a fresh snapshot of the slider values. Those values are by then exactly what was just saved. After a Cancel, the sliders hold the restored snapshot, which again equals the saved values. The invariant is simple: while the panel is closed, the sliders mirror PlayerPrefs.

Callers keep working unchanged. UIMenu calls Show and UIManager calls EventInit and subscribes to OnHide, and none of those signatures or behaviours change. Show still plays the sound and enables the canvas, and Hide still saves, disables and notifies in the same order. Cancel and ResetToDefault are new public methods so they can be bound to buttons in the inspector, which is why their names matter to users of the prefab. The class header comment currently says Show and Hide are the only toggles and that Hide saves. I extend it to describe Cancel's revert-without-saving and ResetToDefault's unsaved reset, so it stays true.

A test should pin down several behaviours. Cancel after moving sliders restores slider and category values to the opening snapshot, leaves PlayerPrefs unchanged and still fires OnHide. A second Show on an already open panel does not overwrite the snapshot. ResetToDefault sets all three sliders to 1 without writing PlayerPrefs. Hide after a reset saves 1 for all three keys, while Cancel after a reset returns to the opening values. Finally, SE and StageSE always move together on every path.

@@ -1,7 +1,9 @@
 /*
  * A scene-persistent volume panel. On Awake it loads global, BGM and SE volumes from PlayerPrefs
  * (default 1), applies them to AudioController and sets the sliders to match. Slider changes apply
- * live, while Hide saves all three values and updates the playing music track. Show and Hide
+ * live, while Hide saves all three values and updates the playing music track. Cancel instead
+ * restores the values the panel was opened with and closes without saving, and ResetToDefault
+ * puts all three sliders back to the default volume until Hide or Cancel. Show, Hide and Cancel
  * toggle the canvas and notify listeners, which EventInit clears.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     [SerializeField] private Slider global;
     [SerializeField] private Slider bgm;
     [SerializeField] private Slider se;
+
+    //音量の初期値
+    private const float DefaultVolume = 1f;
+
+    //表示時の音量(キャンセル用)
+    private float shownGlobal = DefaultVolume;
+    private float shownBgm = DefaultVolume;
+    private float shownSe = DefaultVolume;
 
     private Action showEvent;
     private Action hideEvent;
@@ -42,10 +52,18 @@
     //初期設定
     private void Init()
     {
-        float globalval = PlayerPrefs.GetFloat("global_volume", 1);
-        float bgmval = PlayerPrefs.GetFloat("bgm_volume", 1);
-        float seval = PlayerPrefs.GetFloat("se_volume", 1);
+        float globalval = PlayerPrefs.GetFloat("global_volume", DefaultVolume);
+        float bgmval = PlayerPrefs.GetFloat("bgm_volume", DefaultVolume);
+        float seval = PlayerPrefs.GetFloat("se_volume", DefaultVolume);
 
+        SetVolumes(globalval, bgmval, seval);
+        // Cancel has something to return to even before the first Show.
+        TakeSnapshot();
+    }
+
+    //音量をスライダーとAudioControllerに反映
+    private void SetVolumes(float globalval, float bgmval, float seval)
+    {
         AudioController.SetGlobalVolume(globalval);
         AudioController.SetCategoryVolume("BGM", bgmval);
         AudioController.SetCategoryVolume("SE", seval);
@@ -67,6 +85,9 @@
     public void Show()
     {
         AudioController.Play("btn");
+        // Only the first Show of a closed panel records the values Cancel returns to.
+        if (!self.enabled)
+            TakeSnapshot();
         self.enabled = true;
         if (showEvent != null)
             showEvent();
@@ -76,6 +97,27 @@
     {
         AudioController.Play("btn");
         DataSave();
+        Close();
+    }
+
+    //変更を破棄して閉じる
+    public void Cancel()
+    {
+        AudioController.Play("btn");
+        // The current track's own volume is only changed by DataSave, so it needs no restoring.
+        SetVolumes(shownGlobal, shownBgm, shownSe);
+        Close();
+    }
+
+    //初期値に戻す(保存はHideで行う)
+    public void ResetToDefault()
+    {
+        AudioController.Play("btn");
+        SetVolumes(DefaultVolume, DefaultVolume, DefaultVolume);
+    }
+
+    private void Close()
+    {
         self.enabled = false;
         if (hideEvent != null)
             hideEvent();
@@ -117,6 +159,14 @@
         }
     }
 
+    //表示時の音量を記録
+    private void TakeSnapshot()
+    {
+        shownGlobal = global.value;
+        shownBgm = bgm.value;
+        shownSe = se.value;
+    }
+
     public void OnSEPlay()
     {
         AudioController.Play("btn");
